Validation in view models built on ValidationViewModel is limited to what DataAnnotations attributes can express. Rules that depend on other state, such as a minimum intensity that must not exceed the maximum, cannot be reported through the same error mechanism. Bindings never show them, HasErrors ignores them, and CanSave still allows saving. Derived view models need a way to attach their own checks to a property. Those errors should appear alongside the attribute errors and take part in full-model validation. Existing attribute-only view models must behave exactly as they do today.

Today ValidateProperty builds a ValidationContext for the named member and calls Validator.TryValidateProperty. If that succeeds, the property's entry leaves m_Errors. Otherwise the entry becomes the list of ErrorMessage values from the results. ErrorsChanged is raised either way, and HasErrors is notified. ValidateModel walks the public properties that carry a ValidationAttribute and runs ValidateProperty on each. So the only source of errors is the attribute set on the property, and nothing a derived class knows can turn into an error.

That is a real gap for this class's job. The alignment view model re-validates MinIntensity when MaxIntensity changes and the reverse, which suggests the two are meant to constrain each other. An attribute on one property cannot see the other property's value, though, so the re-validation probably only re-runs independent checks. A derived class could write to m_Errors itself, but the field is private. Any hand-rolled error store would also be wiped by the next ValidateProperty call for that name, and it would not raise ErrorsChanged consistently.

I want a protected registration point: a method that takes a property name and a Func<object, string>. The func gets the value being validated and returns an error message, or null or empty when the value is fine. Rules live in a new dictionary, m_Rules, keyed by property name, and several rules per property are allowed. I considered a virtual hook that derived classes override with a switch on the name. Registration fits better, because derived classes already pass names via nameof in their setters and can register rules in their constructor the same way. It also lets ValidateModel know which names have rules without calling anything virtual.

In ValidateProperty, I still call TryValidateProperty but ignore its boolean and start from the attribute messages. Then I append every non-empty rule result for that name. The entry is removed when the combined list is empty and stored otherwise. For a property without rules this is identical to today. A failed TryValidateProperty always leaves at least one result, so the list is non-empty and holds exactly the messages stored today. A success leaves it empty, so the entry is removed as before. I deliberately do not filter null attribute messages, so that case does not change either. The event and the HasErrors notification stay where they are.

ValidateModel has to check properties that have rules but no attributes, or full validation would miss them. I keep iterating GetType().GetProperties() in the same order and widen the filter to "has a validation attribute, or has a registered rule". That avoids looking properties up by name, which could hit an ambiguous match on hidden properties, and it leaves attribute-only models validating the same set in the same order. A rule registered under a name that is not a public property is skipped by ValidateModel. Calling ValidateProperty with such a name already throws inside TryValidateProperty, so nothing new breaks there.

For an example, take a string property Min with a [Required] attribute and a rule returning "Min must not exceed Max" when the parsed value is above the current maximum. With Min = "200" and Max at 100, the current code finds the attribute satisfied, removes Min from m_Errors, HasErrors stays false, and CanSave returns true. With the rule in place, m_Errors["Min"] holds that single message, GetErrors("Min") returns it, HasErrors is true, and CanSave is false. With Min = "", both versions store the Required message. The new one would also append the rule's message if the rule reports one for an empty value, so rules should return null when they cannot judge.

Rules see the value passed to ValidateProperty, not necessarily the current property value. That matches how setters call it. Cross-property rules should read the other property directly, which is why view models re-validate the partner property after a change. The class summary and the ValidateProperty and ValidateModel comments describe attribute-only checking, so I update all three.

A test should pin down three things. A rule-only property gets its message from both ValidateProperty and ValidateModel. A property with both a failing attribute and a failing rule reports both messages, attribute first. An attribute-only model such as the test Parameters class still gives the same GetErrors, HasErrors and CanSave results as before.

@@ -8,15 +8,31 @@
 namespace UserInterfaceLibrary.MVVMComponents
 {
     /// <summary>
-    /// A view model whose properties are checked against their DataAnnotations attributes; the
-    /// errors are offered through INotifyDataErrorInfo so that bindings show them.
+    /// A view model whose properties are checked against their DataAnnotations attributes and
+    /// against any rules registered by the derived class; the errors are offered through
+    /// INotifyDataErrorInfo so that bindings show them.
     /// </summary>
     public abstract class ValidationViewModel : ViewModel, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+        private readonly Dictionary<string, List<Func<object, string>>> m_Rules = new Dictionary<string, List<Func<object, string>>>();
 
         protected ValidationViewModel(bool monitorIsSaved) : base(monitorIsSaved)
         {
+        }
+
+        /// <summary>
+        /// Registers an extra check for the named property. The rule receives the value being
+        /// validated and returns an error message, or null or empty when the value is acceptable.
+        /// </summary>
+        protected void AddValidationRule(string propertyName, Func<object, string> rule)
+        {
+            if (!m_Rules.TryGetValue(propertyName, out var rules))
+            {
+                rules = new List<Func<object, string>>();
+                m_Rules[propertyName] = rules;
+            }
+            rules.Add(rule);
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -33,29 +49,36 @@
         }
 
         /// <summary>
-        /// Checks the value against the attributes of the named property and keeps its errors.
+        /// Checks the value against the attributes and registered rules of the named property and
+        /// keeps its errors.
         /// </summary>
         protected void ValidateProperty(object value, string propertyName)
         {
             var results = new List<ValidationResult>();
-            if (Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results))
+            Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
+            var messages = results.Select(x => x.ErrorMessage).ToList();
+            if (m_Rules.TryGetValue(propertyName, out var rules))
+            {
+                messages.AddRange(rules.Select(rule => rule(value)).Where(x => !string.IsNullOrEmpty(x)));
+            }
+            if (messages.Count == 0)
             {
                 m_Errors.Remove(propertyName);
             }
             else
             {
-                m_Errors[propertyName] = results.Select(x => x.ErrorMessage).ToList();
+                m_Errors[propertyName] = messages;
             }
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             notifyPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
-        /// Checks every public property that carries a validation attribute.
+        /// Checks every public property that carries a validation attribute or a registered rule.
         /// </summary>
         protected void ValidateModel()
         {
-            foreach (var property in GetType().GetProperties().Where(x => x.IsDefined(typeof(ValidationAttribute), true)))
+            foreach (var property in GetType().GetProperties().Where(x => x.IsDefined(typeof(ValidationAttribute), true) || m_Rules.ContainsKey(x.Name)))
             {
                 ValidateProperty(property.GetValue(this), property.Name);
             }
